An identifier that is not one of the built-in context names ends up in the custom scope, and the name the report author wrote is then lost. Two different custom contexts can't be told apart afterwards, either by code that receives the expression or in its text form, which is "Ctx<Custom>" for both. A context expression should keep the custom name as written, show it in its text form, and be able to answer whether it refers to a context of a given name, ignoring case. Built-in contexts must keep their current text form.

The constructor that takes a string does one thing with it: it assigns ParseScope(identifier) to Scope. The comment inside ParseScope says what happens to a name that matches no root token: it becomes Custom. From then on the node holds a ContextScope value and nothing else, so the text that produced it is gone as soon as the constructor returns.

For a built-in context this costs nothing, because the enum member is the name. For a custom one it loses the only distinguishing piece of information. Custom is a catch-all, and every unrecognised identifier lands on the same value. An expression built from "Orders" and one built from "Invoices" are indistinguishable afterwards, although the author clearly meant two things.

The text form shows this directly. ToString returns "Ctx<" followed by the scope and ">", so new ContextExpression("Orders") and new ContextExpression("Invoices") both give "Ctx<Custom>" today. Anyone inspecting an expression tree sees that some custom context is involved but not which one. The evaluator has the same limit: it passes expression.Scope to GetScopeItems, so it can only work from the scope value as well.

The node itself is the right place to keep the name. It is the last point where the identifier and the resolved scope are both at hand, and the builder already passes the string in when it creates the node. The alternative would be for each consumer to remember the identifier separately next to the expression, which spreads one fact over several places. Adding members to ContextScope is no answer either, since custom names are open-ended and an enum is not.

I keep the name in a private readonly field, set only when the resolved scope is Custom. Storing it for built-in scopes too would be simpler by one condition, but Scope has a setter. An expression built from "Global" and later switched to Custom would then claim that its custom name is "Global", which is misleading. With the condition, such an expression simply has no custom name.

The setter matters in the other direction as well. An expression built from "Orders" whose Scope is later set to Global must not go on presenting itself as "Orders". I therefore expose the name through CustomIdentifier, which returns the field only while Scope is Custom and null otherwise. That keeps the two values consistent without turning the plain Scope property into one with side effects. If the scope is set back to Custom, the original name is reported again, which seems the natural reading.

For the text form I append the name after the scope, separated by a colon. "Orders" now gives "Ctx<Custom:Orders>" and "Invoices" gives "Ctx<Custom:Invoices>", while "Global" still gives "Ctx<Global>", because CustomIdentifier is null there and the existing return is reached. An expression created from ContextScope.Custom directly has no name to show, so it stays at "Ctx<Custom>". The changed text for named custom contexts is the one visible difference for existing callers. ToString is probably only used for diagnostics, but it still has to be checked that nothing compares or stores that string.

Keeping the name is only half useful if each consumer has to invent its own comparison, so the node also answers whether it refers to a given name, through RefersTo. The method resolves the argument with ParseScope, the same routine the constructor uses, and first compares scopes. For a built-in scope that settles it. For Custom it then compares the kept name with the argument, ignoring case. Reusing ParseScope means that the rule for recognising a name cannot drift between construction and lookup.

Taking "Orders" as the example, RefersTo("orders") resolves to Custom, the scopes agree, and the names match apart from case, so the answer is true. RefersTo("Invoices") also resolves to Custom but fails on the name. RefersTo("Global") fails at the scope comparison already. An expression built from "global" answers true to "GLOBAL", since both resolve to the same member. I ignore case for custom names because root tokens are treated that way, and it would be odd for one kind of context to be stricter than the other. The spelling itself is kept untouched, so a consumer that needs an exact comparison can still make one with CustomIdentifier.

The awkward case is a custom expression without a name. It can come from the constructor that takes a scope, or from a null identifier, which cannot match a root token and so becomes Custom. Such an expression should refer to no name at all, not even to null. The check that CustomIdentifier is not null comes first in the last condition of RefersTo, so the answer is false and the comparison is never made on a missing string. An empty identifier is different: it counts as a name that was given, and the text form is then "Ctx<Custom:>", which is at least honest.

Nothing has to change for the builder or the evaluator. Both constructors keep their signatures, Scope keeps its type and its setter, and the scope resolved for any identifier is the same as before. Code that wants to resolve a custom context by name can adopt the new members later, on its own terms. The comments on the class, on both constructors and in ParseScope should mention the kept name, so that a reader of the enum handling learns where the text goes.

A test should pin the text form for two custom names, for "Global", and for an expression created from ContextScope.Custom. It should check that CustomIdentifier preserves the spelling as written, is null for a built-in scope, and becomes null once Scope is set away from Custom. For the name question it should cover a match that differs only in case, a different custom name, a built-in name asked of a custom expression and the reverse, and an unnamed custom expression asked about null. That last one is the easiest to break in a later simplification, because comparing two missing strings for equality would quietly turn it into true.

@@ -6,8 +6,17 @@
 	/// <summary>
 	/// Represents a context expression e.g. Global, Fields, Cells.
 	/// </summary>
+	/// <remarks>
+	/// An identifier that is not a root token denotes a custom context. All custom contexts share
+	/// the scope <see cref="ContextScope.Custom"/> and are told apart by their identifier.
+	/// </remarks>
 	internal class ContextExpression : Expression
 	{
+		/// <summary>
+		/// The identifier of a custom context as it was written, or <c>null</c> if there is none.
+		/// </summary>
+		private readonly string _customIdentifier;
+
 		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
 		/// </summary>
@@ -16,6 +25,12 @@
 		/// </returns>
 		public override string ToString()
 		{
+			if (this.CustomIdentifier != null)
+			{
+				// The scope is the same for all custom contexts, only the identifier differs.
+				return "Ctx<" + this.Scope + ":" + this.CustomIdentifier + ">";
+			}
+
 			return "Ctx<" + this.Scope + ">";
 		}
 
@@ -80,17 +95,26 @@
 		/// <summary>
 		/// Initialize an instance of <see cref="ContextExpression"/>
 		/// </summary>
-		/// <param name="identifier">The identifier.</param>
+		/// <param name="identifier">
+		/// The identifier. It is kept as written if it denotes a custom context.
+		/// </param>
 		internal ContextExpression(string identifier)
 			: base()
 		{
 			this.Scope = ParseScope(identifier);
+
+			if (this.Scope == ContextScope.Custom)
+			{
+				_customIdentifier = identifier;
+			}
 		}
 
 		/// <summary>
 		/// Initialize an instance of <see cref="ContextExpression"/>
 		/// </summary>
-		/// <param name="scope">The scope.</param>
+		/// <param name="scope">
+		/// The scope. A custom scope given this way has no identifier.
+		/// </param>
 		internal ContextExpression(ContextScope scope)
 			: base()
 		{
@@ -108,6 +132,47 @@
 		}
 
 		/// <summary>
+		/// Gets the identifier of the custom context, spelled as it was written.
+		/// </summary>
+		/// <value>
+		/// The identifier, or <c>null</c> if the scope is not custom or no identifier was given.
+		/// </value>
+		internal string CustomIdentifier
+		{
+			get
+			{
+				// The scope can be changed after construction, so it decides here.
+				return this.Scope == ContextScope.Custom ? _customIdentifier : null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this instance refers to the context with the specified identifier.
+		/// The comparison ignores case.
+		/// </summary>
+		/// <param name="identifier">The identifier of a built-in or custom context.</param>
+		/// <returns>
+		/// 	<c>true</c> if this instance refers to that context; otherwise, <c>false</c>.
+		/// </returns>
+		internal bool RefersTo(string identifier)
+		{
+			// Resolve the identifier the way the constructor does.
+			if (ParseScope(identifier) != this.Scope)
+			{
+				return false;
+			}
+
+			if (this.Scope != ContextScope.Custom)
+			{
+				return true;
+			}
+
+			// A custom context without an identifier matches no name.
+			return this.CustomIdentifier != null
+				&& this.CustomIdentifier.Equals(identifier, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Parses the scope.
 		/// </summary>
 		/// <param name="scope">The identifier.</param>
@@ -119,7 +184,8 @@
 			if (value != null)
 			{
 				// Each root token must name a ContextScope member, or Enum.Parse throws. Parsing
-				// ignores case, like the lookup above. Unmatched identifiers become Custom.
+				// ignores case, like the lookup above. Unmatched identifiers become Custom; the
+				// constructor keeps their text, as the scope alone does not tell them apart.
 				return (ContextScope)Enum.Parse(typeof(ContextScope), scope, true);
 			}
 
